The undo buttons always look pressable, even at the start of a game or after a restart when there is nothing to undo. Pressing one then still plays the undo sound, briefly locks the buttons and does nothing. There is also a second problem. When an undo finishes, the buttons are unlocked without regard to auto-complete, so a player can undo while auto-complete is running. I'd like an inspector option that greys the undo buttons out whenever there is no recorded move. The buttons should also never come back on while auto-complete is active.

Three parts of the code set the undo buttons' interactable state, and none of them knows about the others. DisableUndoButtonWhenAutoCompleteOn sets every button to the inverse of the auto-complete flag. StartUndoSequence sets every button to false when it starts. It sets them back to true either in the zero-undo branch before yield break or after the move has been removed. Whichever part runs last wins. If auto-complete switches on while an undo animation is running, the loop at the end of StartUndoSequence turns the buttons back on, and the player can start undoing while auto-complete moves the cards.

The other gap is the empty move list. StartUndoSequence already treats an empty MoveList as "nothing to do": it spends no count and unlocks the buttons. The buttons never show that state, though. At the start of a game, or right after CardGamelogic_RestartGameEvent clears the list, a press still goes through UndoMove. If CardGamelogic.UndoCount is above zero it plays undoSound, then it locks and unlocks the buttons with no visible result. The player hears an undo that never happened.

My plan is to make one method the only place that decides the buttons' state. RefreshUndoButtons computes a single value. Auto-complete blocks it, a running undo blocks it, and, when the new public disableWhenNoMoves flag is set, an empty MoveList blocks it too. It then writes that value to every entry in UndoButtons. Two private flags hold the state: isAutoCompleteOn and isUndoing. DisableUndoButtonWhenAutoCompleteOn only records its argument and refreshes. StartUndoSequence sets isUndoing to true and refreshes where it used to write false. In both of its exits it sets isUndoing back to false and refreshes where it used to write true. The order of events then no longer matters. The end of an undo cannot override auto-complete, and auto-complete switching off mid-undo cannot unlock the buttons early.

The harder question is how to notice that the move list has changed. MoveList is a public field. Other game logic adds to it directly: the pyramid and classic logic add moves, and CardGamelogic adds RefreshDeckMove and DrawnCardMove entries. I could try to route every addition through a new method on this class. That would change several callers, and callers that work today would keep compiling but silently skip the refresh. Making the list observable would change the type of a field that other code reads and iterates. I prefer a LateUpdate that compares MoveList.Count with the last count it saw and refreshes only when the count has changed. This costs one integer comparison per frame. It catches additions from anywhere, as well as clears and wholesale replacement of the list, and it needs nothing from the rest of the program.

lastMoveCount starts at -1, and OnEnable sets it back to -1. That forces a refresh on the first frame after every enable, even for an empty list. OnEnable also clears isUndoing and isAutoCompleteOn. Deactivating the GameObject stops any running coroutine, so an undo interrupted by a disable would otherwise leave isUndoing stuck at true and lock the buttons for good. Auto-complete state received before the disable is probably stale by the time the controller is enabled again, because the subscription is dropped in OnDisable. Starting from "off" matches what a fresh scene would see. The restart handler also calls RefreshUndoButtons right after it replaces the list, so the buttons grey out in the same frame as the restart rather than one frame later.

The LateUpdate refresh runs whether or not the option is on. With disableWhenNoMoves off, the value it writes is only "not auto-completing and not undoing". That is what the present code paths already leave on the buttons between undos, so with the option off nothing changes in normal play. The only differences with the option off are deliberate. An undo ending during auto-complete now leaves the buttons locked. Auto-complete ending mid-undo no longer unlocks them early.

The option defaults to false, so existing scenes and the prefab setup, which assigns UndoButtons and animation and nothing else, behave as before until someone ticks it. I am not tying the greyed state to the undo count. With moves recorded but CardGamelogic.UndoCount at zero, the button must stay pressable, because that press is what raises OnOutOfUndoPress when online or plays the prompt trigger when offline. The rewarded-video panel relies on it. Only an empty list should disable the button.

Here is the first example, with the option on. A new game starts and MoveList is empty. Today, pressing undo with three undos left plays undoSound, sets the buttons to false, sees that the list is empty and sets them back to true. With the new code, the first LateUpdate sees count 0 against -1 and refreshes. HasMoveToUndo is false, so the buttons are non-interactable and the press cannot happen. The player draws a card, CardGamelogic adds a DrawnCardMove, and the next LateUpdate sees count 1 and enables the buttons. An undo of that draw sets isUndoing and locks the buttons. After lastMove is removed, isUndoing is cleared and the refresh sees an empty list, so the buttons stay greyed out.

Here is the second example, with the option off. An undo is running, and auto-complete switches on and sends true. Today the buttons go to false, and when lastMove.UndoMove finishes the final loop writes true, so the buttons are live during auto-complete. With the new code, isAutoCompleteOn is true when the sequence ends, so RefreshUndoButtons keeps them false. When auto-complete later sends false, the refresh enables them again.

There are a few edge cases. MoveList could be set to null from outside, so both LateUpdate and HasMoveToUndo treat a null list as empty rather than throwing. Moves rebuilt by LoadMoveData are appended to the list, so LateUpdate picks them up on the next frame without any extra call. The zero-count branch still releases the lock before yield break. That matters because the final refresh is skipped on that path, and forgetting it would leave isUndoing true. The existing comments that speak of unlocking still hold, since that is what clearing isUndoing means.

I am keeping everything else the same: the undo counter labels, the events, the sound choice in UndoMove, and the order in which the count is spent and OnPressUndoEvent fires. The new public field is additive, so nothing that reads Instance, MoveList or the events needs to change.

A play-mode test should pin down several cases. With the option on, the buttons are non-interactable while the list is empty and interactable once a move is added. After the last move is undone they return to non-interactable. With moves present and a zero undo count, the buttons stay interactable. With the option off, sending true through the auto-complete handler during an undo leaves the buttons non-interactable after the undo finishes.

@@ -24,8 +24,13 @@
 	public TextMeshProUGUI[] UndoCountText;
 	public Animator animation;
 	public bool unlimitUndo = false;
+	// When set, the undo buttons are also locked while there is no recorded move to undo.
+	public bool disableWhenNoMoves = false;
 
 	CardGamelogic gamelogic;
+	bool isAutoCompleteOn = false;
+	bool isUndoing = false;
+	int lastMoveCount = -1;
 
 	#region init
 	void OnEnable()
@@ -34,6 +39,11 @@
 		Instance = this;
 		// A new list on each enable drops any moves held from before a disable.
 		MoveList = new List<CardMove>();
+		// A disable can stop an undo midway, so the lock state starts clean and the buttons are
+		// refreshed on the next frame.
+		isAutoCompleteOn = false;
+		isUndoing = false;
+		lastMoveCount = -1;
 		for(int i = 0; i < UndoButtons.Length; i++)
 		{
 			// Removed again in OnDisable, so repeated enables keep one UndoMove call per click.
@@ -87,12 +97,42 @@
 		AutoCompleteController.OnAutoCompleteUIChangeState -= DisableUndoButtonWhenAutoCompleteOn;
 	}
 	#endregion
+	void LateUpdate()
+	{
+		// Other game logic appends to MoveList directly, so the count is compared once per frame
+		// and the buttons are refreshed only when it has changed.
+		int moveCount = MoveList != null ? MoveList.Count : 0;
+		if(moveCount != lastMoveCount)
+		{
+			lastMoveCount = moveCount;
+			RefreshUndoButtons();
+		}
+	}
+
+	bool HasMoveToUndo()
+	{
+		return MoveList != null && MoveList.Count > 0;
+	}
+
+	// One place decides whether the buttons take presses: not during auto complete, not while an
+	// undo is running, and, with disableWhenNoMoves, not while there is no move to undo.
+	void RefreshUndoButtons()
+	{
+		bool interactable = !isAutoCompleteOn && !isUndoing;
+		if(disableWhenNoMoves && !HasMoveToUndo())
+		{
+			interactable = false;
+		}
+		for(int i = 0; i < UndoButtons.Length; i++)
+		{
+			UndoButtons[i].interactable = interactable;
+		}
+	}
+
 	void DisableUndoButtonWhenAutoCompleteOn(bool isOn)
 	{
-		foreach(var undoButton in UndoButtons)
-		{
-			undoButton.interactable = !isOn;
-		}
+		isAutoCompleteOn = isOn;
+		RefreshUndoButtons();
 	}
 	void IAPController_OnFinishPurchasedRemoveAd ()
 	{
@@ -139,6 +179,7 @@
 	{
 		MoveList.Clear();
 		MoveList = new List<CardMove>();
+		RefreshUndoButtons();
 	}
 
 	public void UndoMove()
@@ -178,10 +219,8 @@
 	{
 		// The buttons stay locked until the undo finishes, so a second press cannot start another
 		// sequence meanwhile.
-		for(int i = 0; i < UndoButtons.Length; i++)
-        {
-            UndoButtons[i].interactable = false;
-        }
+		isUndoing = true;
+		RefreshUndoButtons();
 		// With no recorded moves, nothing is undone, no count is spent and the buttons are
 		// unlocked again.
 		if(MoveList != null && MoveList.Count > 0)
@@ -204,10 +243,8 @@
 					Debug.Log ("doesn't have internet");
 					animation.SetTrigger(AnimationHashID.TriggerGameScreenPrompt);
 				}
-				for(int i = 0; i < UndoButtons.Length; i++)
-		        {
-		            UndoButtons[i].interactable = true;
-		        }
+				isUndoing = false;
+				RefreshUndoButtons();
 		        yield break;
 			}
 			
@@ -225,10 +262,8 @@
 			MoveList.Remove(lastMove);
 		}
 
-		for(int i = 0; i < UndoButtons.Length; i++)
-        {
-            UndoButtons[i].interactable = true;
-        }
+		isUndoing = false;
+		RefreshUndoButtons();
 	}
 
 	/// <summary>
